In the repository look-up popup, the restyled button row can end up where nobody can use it. Without a refresh button, the separator and the Use, New and EasyAdd buttons land beyond the left edge. With long captions, the row runs into Close or off the popup. Captions are also measured only the first time a popup is restyled.

The row should sit at the bottom right when there is no refresh button. Each time the popup is restyled, captions should be measured again and the popup should widen as far as needed to keep the row clear of Close and the left edge. Popups that already fit should look as they do now.

The callback enlarges the popup by 80 in height and 120 in width and then, only if there is no separator1 yet, lays out the buttons. The layout is a single pass to the left: x and y start at 0, the refresh button overwrites both when it exists, and each later control except Close subtracts its own width from x. Nothing in that pass looks at where it ends up, so the result is only good when the refresh button exists and the captions happen to be short enough.

The first failure follows directly from the starting values. If the refresh lookup fails, x is still 0 when the separator is drawn, so the separator goes to X = -21 and y = 0. A Use button with a 40 px caption gets width 56 and lands at -81, and New and EasyAdd go further left. Close is moved to y = 0 as well. The buttons exist but cannot be reached.

The second failure needs only wordier captions. Take a refresh button at (300, 50), which puts the separator at 275 on row 36. Let the Use, New and EasyAdd captions measure 40, 50 and 70 px, so the buttons are 56, 66 and 86 wide and land at 215, 145 and 55. If Close starts at 8 with a 60 px caption, it is 76 wide and ends at 84. EasyAdd begins at 55, so the two overlap by 29 px.

The third weakness is the separator1 check. It rightly stops the 4 px and 14 px refresh offsets from being applied again and a second separator from being added, but it also skips every measurement. If a caption changes between two openings of the same popup, its button keeps the old width and its neighbours keep their old places.

I therefore want to split the work in two. Styling, the choice of the starting corner and the creation of the separator stay behind the check and happen once. Arranging the row happens on every call and takes its starting point from the separator. The separator is a good reference because this class creates it, knows its name and anchors it to the bottom-right corner, so its position follows the popup when the size changes.

For a popup without a refresh button, the starting point becomes the client area's bottom-right corner, 4 px in from the right and with a 32 px row 4 px above the bottom. With a client area of 600 by 400 that gives x = 596 and y = 364, so the separator sits at 575 and the same Use button at 515. The separator remains even though nothing stands to its right, because it also marks the popup as styled and serves as the reference for later calls.

To know whether the row fits, I have to measure everything before placing anything. The room required to the left of the separator is one margin, plus Close's right edge when Close starts left of the separator, plus each row button's width and margin. If that sum exceeds the separator's X, the popup is too narrow by the difference. In the example it is 4 + 84 + 60 + 70 + 90 = 308 against 275, so 33 px are missing.

After widening by 33, the separator goes to 308, the refresh button to 329, and Use, New and EasyAdd to 248, 178 and 88. Close still ends at 84, so exactly one margin remains between it and EasyAdd. When the sum is no larger than the separator's X, nothing is widened, and a first layout gives the same coordinates as today: refresh at 296, separator at 275, Use at 215.

I considered shrinking the buttons or starting a second row instead. Shrinking would clip the very captions that cause the trouble, and a second row would take height from the grid and need its own rules for the separator. The callback already makes the popup wider, so a little more width when it is really needed is the smallest departure from what the code does now.

I also do not want to rely on how the buttons themselves are anchored, since that is probably decided where the popup is built. So I read the separator's position before changing the width and then assign every location explicitly, including the refresh button and Close. Close's X is remembered before the popup grows and given back afterwards, which preserves the present rule that Close keeps its X even if it happens to be anchored to the right.

The shift uses the width the popup actually gained, not the width I asked for. If the window refuses part of the growth, for instance because of a maximum size, the refresh button must not be pushed past the right edge to make up the difference. In that case some overlap can remain on the left, which is no worse than today. Close standing to the right of the separator is another edge: it cannot collide with the row, so it does not count towards the required room.

Repeating the arrangement has to be harmless. The refresh button's place is always the separator's right edge, so its original offsets are never applied again, and equal captions give equal widths. If the popup returns to its old size between openings, as it probably does, the shortfall is found again and the same 33 px are added. If it already has enough room, no widening follows beyond the fixed 120.

The helper that places a button no longer needs the graphics object, because sizing becomes a step of its own that Close can share. The order on screen comes from the list of button names, and the comments that describe the running x, the skip and the margin have to say so. The button classes are still set before anything is measured on the first call, which matters if the class influences the font.

A test should pin down four things: the unchanged coordinates for a short row, the 33 px case with Close at 8, a popup without a refresh button whose whole row has positive coordinates, and a second call after a caption grows. It should also confirm that there is still only one separator1 after that second call. What I leave out is a user dragging an open popup narrower, since this callback probably does not run then. Whether a widened popup near the screen edge is moved back into view should be checked by hand, as that question already exists for the fixed 120.

@@ -2,9 +2,10 @@
  * Restyles the grid look-up edit popup used by repository-backed views. The descriptor only hands
  * ReskinLookUpEditForm to the view as a callback and sets a skin offset. The callback enlarges the
  * popup, turns the refresh button into an icon, adds a vertical separator to its left and lays the
- * other buttons out from right to left. A running x coordinate, passed by ref through
- * DrawSeparator and PositionButton, carries the layout from one control to the next, so the order
- * of the calls fixes the order of the buttons on screen.
+ * other buttons out from right to left. Styling happens once per popup, while ArrangeButtons runs
+ * on every call and widens the popup when the row needs more room. A running x coordinate, passed
+ * by ref through PositionButton, carries the layout from one control to the next, so the order of
+ * the names in ArrangeButtons fixes the order of the buttons on screen.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Popup;
@@ -12,6 +13,7 @@
 using VALNEVIK.Brivodex.UI.Controls.External;
 using VALNEVIK.Brivodex.UI.Forms.BaseForms;
 using VALNEVIK.Brivodex.UI.Framework.Skin;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -21,7 +23,7 @@
     public class BaseViewWithRepositoryModern : BaseComponentSkin<BaseViewWithRepository>
     {
         /// <summary>
-        /// Horizontal gap in pixels that PositionButton leaves between neighbouring buttons.
+        /// Gap in pixels kept between neighbouring buttons and between the row and the popup's edges.
         /// </summary>
         private int _popupGridLookUpEditFormButtonsMargin = 4;
         public BaseViewWithRepositoryModern(ISkinManager skinManager)
@@ -42,17 +44,15 @@
             grdForm.Height += 80;
             grdForm.Width += 120;
             grdForm.BackColor = SkinPalette.NeutralWeakest;
-            var x = 0;
-            var y = 0;
-            // A popup that already holds separator1 has been laid out before. Skipping it keeps a
-            // second separator from being added and the buttons from being shifted twice.
-            if (grdForm.Controls.ContainsKey("separator1") == false)
+            using (var graphics = grdForm.CreateGraphics())
             {
-                x = 0;
-
-                y = 0;
-                using (var graphics = grdForm.CreateGraphics())
+                // A popup that already holds separator1 has been styled before. Skipping it keeps a
+                // second separator from being added and the row from being shifted twice.
+                if (grdForm.Controls.ContainsKey("separator1") == false)
                 {
+                    // Without a refresh button the 32 px high row starts in the bottom-right corner.
+                    var x = grdForm.ClientSize.Width - _popupGridLookUpEditFormButtonsMargin;
+                    var y = grdForm.ClientSize.Height - 32 - _popupGridLookUpEditFormButtonsMargin;
 
                     // The refresh button moves 4 px left and 14 px up and becomes the anchor of
                     // the row. Its new X is where the separator's right edge goes: a button at
@@ -61,7 +61,6 @@
                     {
                         y = refreshButton.Location.Y - 14;
                         x = refreshButton.Location.X - 4;
-                        refreshButton.Location = new Point(x, y);
                         refreshButton.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
                         refreshButton.Appearance.BorderColor = Color.Transparent;
                         refreshButton.BackColor = Color.Transparent;
@@ -73,45 +72,33 @@
                         refreshButton.Size = new Size(26, 32);
                     }
 
-                    DrawSeparator(grdForm, ref x, y);
-
-
-                    // Each PositionButton call places a button just left of the previous control,
-                    // so Use sits next to the separator, New to the left of Use and EasyAdd to the
-                    // left of New. With a Use caption measuring 40 px, Use gets width 56 and X =
-                    // 275 - 60 = 215.
-                    if (grdForm.TryGetButtonByName("btnUse", out ExtSimpleButton useButton)) PositionButton(useButton, graphics, ref x, y);
+                    DrawSeparator(grdForm, x, y);
 
                     if (grdForm.TryGetButtonByName("btnNew", out ExtSimpleButton newButton))
                     {
                         newButton.ButtonClass = ButtonClass.Primary;
-                        PositionButton(newButton, graphics, ref x, y);
                     }
 
                     if (grdForm.TryGetButtonByName("btnEasyAdd", out ExtSimpleButton easyAddButton))
                     {
                         easyAddButton.ButtonClass = ButtonClass.Primary;
-                        PositionButton(easyAddButton, graphics, ref x, y);
                     }
 
-                    // Close is sized to its caption and moved to the shared row y. It keeps its X
-                    // and leaves the running x unchanged.
                     if (grdForm.TryGetButtonByName("btnClose", out ExtSimpleButton closeButton))
                     {
                         closeButton.ButtonClass = ButtonClass.Primary;
-                        var size = graphics.MeasureString(closeButton.Text, closeButton.Font);
-                        closeButton.Width = (int)size.Width + 16;
-                        closeButton.Location = new Point(closeButton.Location.X, y);
                     }
                 }
+
+                ArrangeButtons(grdForm, graphics);
             }
         }
         /// <summary>
-        /// Adds a 21 by 32 vertical separator whose right edge sits at the incoming x, and leaves x
-        /// at its left edge. The bottom-right anchor keeps it at a fixed distance from that corner
-        /// when the popup is resized.
+        /// Adds a 21 by 32 vertical separator whose right edge sits at x. The bottom-right anchor
+        /// keeps it at a fixed distance from that corner when the popup is resized, so
+        /// ArrangeButtons can use it as the reference of the row.
         /// </summary>
-        private void DrawSeparator(PopupGridLookUpEditForm grdForm, ref int x, int y)
+        private void DrawSeparator(PopupGridLookUpEditForm grdForm, int x, int y)
         {
             var separator = new SeparatorControl();
             separator.Name = "separator1";
@@ -127,14 +114,65 @@
         }
 
         /// <summary>
-        /// Sizes the button to its measured caption plus 16 px. It then moves x left by that width
-        /// plus the margin, so the button's right edge stops one margin short of the previous
-        /// control.
+        /// Sizes the button to its measured caption plus 16 px.
         /// </summary>
-        private void PositionButton(ExtSimpleButton button, Graphics g, ref int x, int y)
+        private void FitToCaption(ExtSimpleButton button, Graphics g)
         {
             var size = g.MeasureString(button.Text, button.Font);
             button.Width = (int)size.Width + 16;
+        }
+
+        /// <summary>
+        /// Lays the row out around the separator. The popup is widened first when the row would
+        /// otherwise reach Close or the left edge. Close joins the row's y but keeps its X.
+        /// </summary>
+        private void ArrangeButtons(PopupGridLookUpEditForm grdForm, Graphics g)
+        {
+            var separator = grdForm.Controls["separator1"];
+            var x = separator.Left;
+            var y = separator.Top;
+            var closeX = 0;
+            var required = _popupGridLookUpEditFormButtonsMargin;
+            var hasClose = grdForm.TryGetButtonByName("btnClose", out ExtSimpleButton closeButton);
+            if (hasClose)
+            {
+                closeX = closeButton.Location.X;
+                FitToCaption(closeButton, g);
+                if (closeX < x) required += closeX + closeButton.Width;
+            }
+
+            // From right to left: Use sits next to the separator, then New, then EasyAdd.
+            var row = new List<ExtSimpleButton>();
+            foreach (var name in new[] { "btnUse", "btnNew", "btnEasyAdd" })
+            {
+                if (grdForm.TryGetButtonByName(name, out ExtSimpleButton button))
+                {
+                    FitToCaption(button, g);
+                    required += button.Width + _popupGridLookUpEditFormButtonsMargin;
+                    row.Add(button);
+                }
+            }
+
+            // The row moves by the width really gained, which a size limit may keep below the request.
+            if (required > x)
+            {
+                var oldWidth = grdForm.Width;
+                grdForm.Width += required - x;
+                x += grdForm.Width - oldWidth;
+            }
+
+            separator.Location = new Point(x, y);
+            if (grdForm.TryGetButtonByName("btnRefresh", out ExtSimpleButton refreshButton)) refreshButton.Location = new Point(separator.Right, y);
+            foreach (var button in row) PositionButton(button, ref x, y);
+            if (hasClose) closeButton.Location = new Point(closeX, y);
+        }
+
+        /// <summary>
+        /// Moves x left by the button's width plus the margin, so the button's right edge stops one
+        /// margin short of the previous control.
+        /// </summary>
+        private void PositionButton(ExtSimpleButton button, ref int x, int y)
+        {
             x = x - (button.Width + _popupGridLookUpEditFormButtonsMargin);
             button.Location = new Point(x, y);
         }
